The salary certificate dialog forgets everything between two calls. Each time it opens, the address position is back on the right and no canton is chosen, so someone who prints certificates canton by canton, or always on the same envelopes, enters the same choices again and again, and an overlooked address position spoils a whole print run. While the program runs, the dialog should start with the address position that was last confirmed with OK, and offer the canton last printed. It must still open on all employees, and a cancelled dialog must leave nothing behind.

The address position lives in _selectedIndexDruckpositionAdresse, which every new view model initialises to Right. The canton is treated more strictly still: InitData sets KantonCD to null on every load. The calling code creates a WIAuswLohnausweisViewModel and fills in the window, the call type, the year and the employee, but neither of these two values. So a confirmed choice lives only as long as its dialog, and the next one begins from the fixed defaults.

The address position depends on the envelopes in use and hardly changes between runs, so starting from the last confirmed one is nearly always right. The canton is different, because it narrows who gets a certificate. If I also brought back the canton mode of the selection, someone could open the dialog, press OK and miss that most employees are left out. I therefore keep SelectedIndexMitarbeiterselektion = 0 as it is and only have the canton waiting for the moment the user switches to that mode.

I leave the single employee out on purpose. InitData loads the employees through the client database connection, so an employee ID probably means a different person once another client is active. Carrying it over could preselect the wrong person. The cantons come from the system database, so a canton code does not have that problem, and MitarbeiterID = 0 stays in place.

Because the choices have to outlive the instance, they go into two private static fields. A stored user setting would survive a restart as well, but that touches the configuration format and is more than this need calls for. The position is an int? that is null until the first OK. That way the Right default stays defined in one place, and the first dialog of a session opens just as it does today.

The right moment to remember is in OKExecute, straight after lKanton is worked out and before the close message goes out. At that point the user has confirmed, and the values are still those of the dialog. I do not wait for the evaluation run to succeed: if it fails, the user will most likely try again with the same choices. Cancelling does not go through OKExecute, so it leaves the remembered values alone. The helper takes lKanton rather than KantonCD, since lKanton is filled only for index 2 outside the call from the employee dialog. An empty value does not overwrite the remembered canton, so a run for all employees in between does not lose it.

The order in InitData matters. The address position can be set together with the resets at the top, so it applies even if loading a list fails. KantonCD is still cleared there first and gets the remembered code only after ListKantone is assigned. A combo box bound to both can then find the matching entry, and a failed load leaves the canton empty, as now. Once a dialog has been confirmed, setting the position on every load also covers a view model that is used twice: a position chosen and then cancelled does not linger.

Take a user who selects canton "ZH", puts the address on the left and confirms. Today the next dialog has KantonCD null and the address on Right. With the new lines it has KantonCD "ZH" and the index of the left position, while the selection is still 0, so confirming at once passes an empty lKanton and prints for everyone. If that second dialog is confirmed with the address on the right, the third opens with Right and still offers "ZH".

A test should confirm one dialog for a canton, load a second instance and check the position, the canton and the selection index 0. It should also check that cancelling after changing both values leaves the next dialog unaffected, and that a call from the employee dialog carries over the position but not a canton. Since the fields are static, such tests depend on their order and should set their own starting point by confirming a dialog first. The canton list should also be checked to hold the same codes on every load, which I assume here.

@@ -134,6 +134,18 @@
         private string _kantonCD;
         public string KantonCD { get => _kantonCD; set => SetProperty(ref _kantonCD, value); }
 
+        /// <summary>
+        /// Canton of the last dialog that was confirmed for one canton, null before the first one.
+        /// Static, so it outlives the dialog and is kept until the program ends.
+        /// </summary>
+        private static string _letzterKantonCD;
+
+        /// <summary>
+        /// Address position of the last confirmed dialog, null before the first one. Kept like
+        /// _letzterKantonCD.
+        /// </summary>
+        private static int? _letzteDruckpositionAdresse;
+
         /// <summary>Address position on the certificate, as index of Brirelio's Alignment (left, right, new address frame).</summary>
         private int _selectedIndexDruckpositionAdresse = (int)Brirelio.Elm.Viewgen.Shared.Alignment.Right;
         /// <summary>
@@ -205,6 +217,9 @@
                 // The canton is passed only for index 2 outside the employee-dialog call;
                 // otherwise an empty string goes to CantonOnly.
                 string lKanton = SelectedIndexMitarbeiterselektion == 2 && StartAufrufart != AALEnumLohnausweisAufrufart.LohnausweisWIMitarbeiter ? KantonCD : string.Empty;
+
+                // Remembered once the dialog is confirmed, whatever the evaluation run below gives.
+                MerkeAuswahl(lKanton);
 
                 // The employee list and the canton were read above, before this message closes the
                 // dialog.
@@ -280,9 +295,26 @@
         #region Methods
 
         /// <summary>
+        /// Keeps the confirmed choices as starting values of the next dialog. The chosen employee
+        /// is not kept, because the ID is only valid within one client.
+        /// </summary>
+        private void MerkeAuswahl(string pKanton)
+        {
+            _letzteDruckpositionAdresse = SelectedIndexDruckpositionAdresse;
+
+            // An empty canton means the run was not limited to one; the last canton stays
+            // available.
+            if (!string.IsNullOrEmpty(pKanton))
+            {
+                _letzterKantonCD = pKanton;
+            }
+        }
+
+        /// <summary>
         /// Resets the selection to all employees and hides the selection for a call from the
         /// employee dialog. It then loads the employees with wage data in StartKalenderjahr and the
-        /// cantons in the user's language.
+        /// cantons in the user's language. The address position and the canton start with the
+        /// values of the last confirmed dialog.
         /// </summary>
         private void InitData()
         {
@@ -291,6 +323,8 @@
                 DialogResult = false;
                 MitarbeiterID = 0;
                 KantonCD = null;
+                // Before the first confirmed dialog the default position stays.
+                SelectedIndexDruckpositionAdresse = _letzteDruckpositionAdresse ?? SelectedIndexDruckpositionAdresse;
                 // Setting 0 raises no change when the index is already 0, so the initial Collapsed
                 // visibilities stay as they are.
                 SelectedIndexMitarbeiterselektion = 0;
@@ -307,6 +341,9 @@
                 using (AOSystemContextCore lContextSystem = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
                 {
                     ListKantone = ASYDBKantone.SelectAllFromListOrDB(lContextSystem, AALGlobal.GLBenutzerKonfigurationen.Sprache, false);
+                    // Set only after the list, so the view finds the matching entry. It takes
+                    // effect when the user switches the selection to one canton.
+                    KantonCD = _letzterKantonCD;
                 }
             }
             catch (Exception ex)
